When maintenance records come in from iCloud, every record that already exists locally is overwritten, even when the local copy was updated later, so recent work can be lost to an old copy. Keep the local record when its last-updated time is later, and return that record to the caller. Newly added records should keep the last-updated time they arrive with, so later comparisons are fair.

AddOrUpdateMaintenanceAsync only asks whether a record with the same Id exists. If one does, the incoming object goes to Update, which marks every property as modified, and the save at the end writes it over the stored row. LastUpdatedDate is never consulted, although each record carries it. Suppose the stored row says 2024-05-02T10:00:00.0000000Z and the incoming copy says 2024-05-01T08:00:00.0000000Z. Today the copy from 1 May replaces the one from 2 May. With the comparison in place the stored row stays as it is, and its item is what the caller gets back.

The comparison alone is not enough, because new records go through AddMaintenanceAsync, which gives them a fresh timestamp. Take a record updated elsewhere at 09:00 that first arrives here at 12:00: it is stored as 12:00. If a copy updated at 11:00 then arrives, it looks older than the stored row and would be refused, though it is really the later version. So on this path I put the incoming timestamp back after the add, provided it can be read. The entity is only queued at that point, so the save writes the restored value. I do this here and not inside AddMaintenanceAsync, because MaintenanceService calls that method too, and records added there should go on being stamped with the current time.

For the comparison I need the stored row without having the context track it; otherwise Update would meet a second tracked instance with the same key, or the same vehicle or shop, and throw. AsNoTracking avoids that. One query with the four navigations replaces the existence check, so the kept record can be turned into a MaintenanceItem just as well as an incoming one. That is a heavier read per record than AnyAsync, which I accept because it spares a second query for each kept record.

The timestamps are strings, so I parse them strictly in the round-trip format and compare them in UTC. Anything missing or in another form yields null, and a comparison with null is false, so the incoming record is written as it is now. Equal times also update, as today. A new record with no readable timestamp keeps the fresh one from AddMaintenanceAsync. What still has to be checked is whether every local change, including a soft delete, refreshes LastUpdatedDate; where it does not, the stored time understates the local copy and the incoming record probably still wins.

Tests should pin down an older incoming copy leaving the row untouched and returning the stored values, a newer and an equal one overwriting it, and an unreadable timestamp on either side still updating. One more should add a new record and find its incoming timestamp in the database, and a mixed batch for one vehicle should save without a tracking conflict and return its items in input order.

@@ -55,6 +55,17 @@
         /// </summary>
         async Task<List<Maintenance>> List(Expression<Func<Maintenance, bool>> predicate, IQueryable<Maintenance> query) => await query.Where(predicate).ToListAsync();
 
+        /// <summary>
+        /// Reads LastUpdatedDate as a UTC time; null when it is missing or not a round-trip ("o") string.
+        /// </summary>
+        static DateTime? LastUpdatedUtc(Maintenance maintenance)
+        {
+            if (DateTime.TryParseExact(maintenance.LastUpdatedDate, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime updated))
+                return updated.ToUniversalTime();
+
+            return null;
+        }
+
         public async Task InsertMaintenanceAsync(Maintenance maintenance)
         {
             await Insert(maintenance);
@@ -286,24 +297,47 @@
 
         /// <summary>
         /// Adds the maintenances that are new and updates the others, by Id (as iCloud hands them over).
+        /// A stored record that was updated later than the incoming one is kept.
         /// </summary>
         public async Task<List<MaintenanceItem>> AddOrUpdateMaintenanceAsync(List<Maintenance> maintenances)
         {
+            var current = new List<Maintenance>();
             foreach (var maintenance in maintenances)
             {
+                // Read untracked, so that Update can attach incoming objects with the same keys.
+                Maintenance stored = await Context.Maintenances.AsNoTracking().Include(m => m.Expense).Include(m => m.Vehicle).Include(m => m.Shop)
+                                                  .Include(m => m.SuppotingDocuments).FirstOrDefaultAsync(m => m.Id == maintenance.Id);
+                DateTime? received = LastUpdatedUtc(maintenance);
+
+                // False when either time is unreadable, so the incoming record is then written.
+                if (stored != null && LastUpdatedUtc(stored) > received)
+                {
+                    current.Add(stored);
+                    continue;
+                }
+
                 // Existing ids go to Update, which marks every property as modified; new ones go
-                // through AddMaintenanceAsync to get an Id and timestamp, and the single save
-                // below writes them all.
-                if (await Context.Maintenances.AnyAsync(m => m.Id == maintenance.Id))
+                // through AddMaintenanceAsync to get an Id, and the single save below writes them
+                // all.
+                if (stored != null)
                     Context.Maintenances.Update(maintenance);
                 else
+                {
+                    // AddMaintenanceAsync stamps the current time; a readable incoming time is put
+                    // back, so that later copies are compared with the real one.
+                    string receivedDate = maintenance.LastUpdatedDate;
                     await AddMaintenanceAsync(maintenance);
+                    if (received != null)
+                        maintenance.LastUpdatedDate = receivedDate;
+                }
+                current.Add(maintenance);
             }
 
             await Context.SaveChangesAsync();
 
-            // The items are built from the input objects, not reread after the save.
-            return maintenances.Select(m => new MaintenanceItem(m)).ToList();
+            // The items are built from the input objects, or from the stored records that were
+            // kept, not reread after the save.
+            return current.Select(m => new MaintenanceItem(m)).ToList();
         }
 
         /// <summary>
